When a business role dataset flags more than one field as main, the roles listed for an org-structure node show only one of them. Two roles that differ only in another main field, such as a code, look identical in the list and cannot be told apart except by Id.

The returned name should carry the values of all main fields, in their display order, separated by " - ", with empty values left out. The list should sort by those same fields in that order. Datasets with a single main field must return what they return today, and having none must still fail the same way.

The name of a role is decided by one lookup: `businessRoleDataset.Fields` is searched with `FirstOrDefault(f => f.IsMain)`, and whatever comes back becomes `brNameField`. That single field feeds both the `"Name"` column of the query and the `OrderBy`. If the dataset marks a second field as main, nothing in the query ever touches it, so the flag has no effect here.

There is a second awkwardness in the same lookup. It takes the first match in whatever order `Fields` happens to be enumerated, with no sort in front of it. When two fields qualify, the one that wins is probably a matter of load order, not of anything an administrator configured. Fields do carry a `DisplayOrder`, and that is the natural thing to consult once more than one field counts.

Take a role dataset whose fields are enumerated as Title with `DisplayOrder` 3 and then Code with `DisplayOrder` 2, both main. One role has Code "FIN-01" and Title "Approver", another has Code "HR-04" and Title "Approver". Today the lookup picks Title, so both DTOs come back with Name "Approver" and differ only by Id. With all main fields used in display order, the names become "FIN-01 - Approver" and "HR-04 - Approver", and the first sorts ahead of the second because Code leads the ordering.

The simplest alternative is to keep one field and only sort by `DisplayOrder` before picking it. That would make the choice predictable, but the list would still hide the other main fields, and in the example it would show bare codes without titles. Adding a separate property to `BusinessRoleAssignmentDto` is another route, but it reaches into a type shared with other code and every consumer would then have to put the name together itself. `Name` is already the display text, so composing it here is the smaller and more useful change.

I also consider concatenating in SQL. String concatenation and null handling differ between database engines, and this code goes through `_dialect` for quoting, which suggests it does not want to be tied to one engine. Selecting each main field as its own column and joining the values in C# avoids that question entirely, at the cost of a few extra columns per row.

Each selected column needs its own alias, because the rows are read back by name. I keep `"Name"` for the first one and number the rest from `"Name2"`. With one main field called Title, the select fragment is therefore still the quoted Title column followed by `AS "Name"`, exactly as now. The same list of aliases is used to build the select fragment and to read the row, so the two cannot drift apart.

The builder accepts strings such as a quoted column followed by `AS "Id"`, so it evidently takes select fragments as raw text. I rely on that and pass the name columns as one comma-separated fragment, and I do the same for the ordering. Calling `OrderBy` once per column would be an option, but I do not know that repeated calls accumulate; if the last call replaced the earlier ones, the sort would quietly use the wrong field. One call with the whole list does not depend on that. That `OrderBy` passes its text through unaltered is an inference from it receiving an already quoted column, and is worth confirming against the builder.

Null and empty values need a rule. The present mapping turns a null name into an empty string, and I keep that conversion for each part. Parts of zero length are then dropped before joining, so a role with Code "FIN-01" and a null Title gives "FIN-01" and not "FIN-01 - " with a dangling separator. If every part is empty, the join yields an empty string, so `Name` is still never null.

I deliberately test for zero length and not for whitespace. For a single main field holding two spaces, the current lines return those two spaces, and filtering out whitespace would change that to an empty string. Checking length leaves the one-field case alone: "Approver" gives "Approver", null gives an empty string, and two spaces stay two spaces.

The failure for a dataset without any main field has to survive the move from one field to a list. A filtered list is never null, so the `??` form no longer applies; instead I check for an empty list and throw the same `BusinessValidationException` with `BusinessRoleMainFieldNotFound`. It stays after the primary key check, so a dataset lacking both still reports the missing key first.

Callers get this service through dependency injection as `IOrgStructureBusinessRolesService`, registered as scoped, so the public method has to keep its signature, and it does. The only thing they notice is a longer `Name` and a different sort when several main fields exist. Code that matches roles by `Name` would be affected in that case, though `Id` is the sensible key for that; I think it is probably worth a quick search before merging.

Tests should pin the composition first: two filled parts, one empty part in either position, all parts empty, and a single part of spaces. Making that helper internal, not private, keeps it within reach of a test that has internal access. Beyond that, a test with main fields enumerated out of display order should check that both the name and the sort follow `DisplayOrder`, and one with a single main field should check that the generated SQL still has just the `"Id"` and `"Name"` columns.

@@ -5,7 +5,9 @@
  * dataset, with its key and main fields, is found by flags. The junction's composite-key fields,
  * ordered by DisplayOrder, are split into leading node columns and one trailing role column. The
  * tail of the supplied key path is aligned with those node columns. ExecuteRolesQueryAsync then
- * builds a join query with SelectQueryBuilder, runs it and maps each row to a DTO.
+ * builds a join query with SelectQueryBuilder, runs it and maps each row to a DTO. When the role
+ * dataset has several main fields, the DTO's Name joins their values in DisplayOrder, and the
+ * rows are sorted by the same fields in the same order.
  */
 namespace WelveLia.Services.OrgStructure;
 
@@ -74,13 +76,18 @@
         var brPkField      = businessRoleDataset.Fields
                                                 .FirstOrDefault(f => f.IsPrimaryKey && !f.IsPartOfCompositePrimaryKey)
                               ?? throw new BusinessValidationException("BusinessRolePrimaryKeyNotFound");
-        // The first IsMain field supplies both the returned Name and the sort order.
-        var brNameField    = businessRoleDataset.Fields
-                                                .FirstOrDefault(f => f.IsMain)
-                              ?? throw new BusinessValidationException("BusinessRoleMainFieldNotFound");
+        // Every IsMain field contributes to the returned Name and to the sort order, taken in
+        // DisplayOrder. With a single main field, the Name is simply that field's value.
+        var brNameFields   = businessRoleDataset.Fields
+                                                .Where(f => f.IsMain)
+                                                .OrderBy(f => f.DisplayOrder)
+                                                .ToList();
+
+        if (brNameFields.Count < 1)
+            throw new BusinessValidationException("BusinessRoleMainFieldNotFound");
 
         return await ExecuteRolesQueryAsync(junctionDataset, businessRoleDataset, nodeFkFields, nodeKeysForQuery,
-                                            roleFkField, brPkField, brNameField, cToken);
+                                            roleFkField, brPkField, brNameFields, cToken);
     }
 
     /// <summary>
@@ -107,7 +114,7 @@
                                                                                IReadOnlyList<string>      nodeKeys,
                                                                                DataSetField              roleFkField,
                                                                                DataSetField              brPkField,
-                                                                               DataSetField              brNameField,
+                                                                               IReadOnlyList<DataSetField> brNameFields,
                                                                                CancellationToken         cToken)
     {
         // Each physical table name is the schema plus "dataset_" and the dataset's Guid, with
@@ -117,12 +124,18 @@
         var rolesTable     = $"{schema}.{_dialect.QuoteIdentifier($"dataset_{businessRoleDataset.Id}")}";
 
         var brPkCol        = Br(brPkField.Name);
-        var brNameCol      = Br(brNameField.Name);
+        var brNameCols     = brNameFields.Select(f => Br(f.Name)).ToList();
+
+        // One alias per name column, in the same order. The rows are read back through this same
+        // list, so the selected columns and the mapping below always agree.
+        var nameAliases    = brNameFields.Select((_, index) => NameAlias(index)).ToList();
+        var nameSelectList = string.Join(", ",
+                                         brNameCols.Select((col, index) => $"{col} AS \"{nameAliases[index]}\""));
 
         // The aliases "j" and "br" given here must match the prefixes that the Brj and Br helpers
         // emit, or the column references will not resolve.
         var q = new SelectQueryBuilder(_dialect, new QueryContext(_dialect, null))
-                .Select($"{brPkCol} AS \"Id\"", $"{brNameCol} AS \"Name\"")
+                .Select($"{brPkCol} AS \"Id\"", nameSelectList)
                 .WithTableName(junctionTable, alias: "j")
                 .Join(Application.Enums.DataSet.JoinTypes.Inner,
                       rolesTable, alias: "br", condition: $"{Brj(roleFkField.Name)} = {brPkCol}");
@@ -132,7 +145,9 @@
         for (var i = 0; i < nodeFkFields.Count; i++)
             q.Where(Brj(nodeFkFields[i].Name), FilterOperator.Equals, nodeKeys[i]);
 
-        q.OrderBy(brNameCol);
+        // Sorted by the first name column; each following one only breaks ties. The columns go in
+        // as one list, so the sort does not depend on how repeated OrderBy calls combine.
+        q.OrderBy(string.Join(", ", brNameCols));
 
         var sql    = q.Build();
         // The builder's collected parameters are passed along with the SQL text.
@@ -142,8 +157,29 @@
         return rows.Select(row => new BusinessRoleAssignmentDto
         {
             Id   = row["Id"]?.ToString()   ?? string.Empty,
-            Name = row["Name"]?.ToString() ?? string.Empty
+            Name = ComposeRoleName(nameAliases.Select(alias => row[alias]?.ToString() ?? string.Empty))
         }).ToList();
+    }
+
+    // Stands between the parts of a role name that is built from more than one main field.
+    private const string NamePartSeparator = " - ";
+
+    /// <summary>
+    /// The first name column keeps the plain alias "Name"; the following ones are numbered
+    /// "Name2", "Name3" and so on.
+    /// </summary>
+    private static string NameAlias(int index) => index == 0 ? "Name" : $"Name{index + 1}";
+
+    /// <summary>
+    /// Joins the main-field values of one role into its display name. Empty parts are left out, so
+    /// no separator is left dangling; if all parts are empty, the result is an empty string.
+    /// Whitespace is kept, so a single value is always returned exactly as it is stored.
+    /// </summary>
+    internal static string ComposeRoleName(IEnumerable<string> parts)
+    {
+        var filledParts = parts.Where(part => part.Length > 0);
+
+        return string.Join(NamePartSeparator, filledParts);
     }
 
     // "j" = junction alias, "br" = rolesTable alias.
